When a bank payment line gets a new bank, coding, payment, cash document type, cost center or cheque payment line through its object reference, the matching key column changes too, but only the reference is announced. Anything bound to or listening for BankID, Bed_CodingID, BankPaymentID, DocumentTypeID, CostCenterID or ChequePaymentsArticleID keeps showing the old value. Please have the line report the key column as changed as well whenever assigning or clearing a reference really alters it. The existing reference notice should still come first, and the stored key values should stay as they are.

The six reference setters on this entity all end the same way. They store the new parent, add the line to that parent's tblBankPaymentsArticles, copy the parent's ID into the private key field or reset that field to a default, and raise one PropertyChanged naming the reference. The key field therefore takes a new value and nobody is told. The comment in the bank setter says so outright: the field is written directly, not through BankID, so only a tblBank change is announced.

That leaves a gap between two ways of reaching the same state. The comment at the top promises that each column and reference setter announces a change before and after it, so a listener on BankID hears about an assignment to the column. When the same column moves because tblBank is assigned, that listener hears nothing and goes on showing the old key until something else makes it read again.

The program uses both routes. The fast payment form fills Bed_CodingID and DocumentTypeID from the IDs of selected objects, and the clearing form sets CostCenterID to null directly. On the other side, tblBankPayment sets a line's tblBankPayment reference to null, and tblChequePaymentsArticle points a line's reference at itself. Whether any screen currently listens for a key column by name still has to be checked, but an entity that implements change notification should be right on either route.

Take a new line with no bank, so BankID is null, and assign a bank whose ID is B. Under the present lines the key field becomes B and one PropertyChanged goes out, named tblBank. Under the new lines the key field also becomes B, the tblBank notice goes out, and a second notice named BankID follows it. A control bound to BankID now has its signal to refresh.

Now take a line whose Bed_CodingID has already been set to C by hand, and whose tblCoding is then assigned for the first time with a coding whose ID is C. The present lines write C over C and announce tblCoding. The new lines compare first, find no difference, and again announce only tblCoding. This is why I make the key notice conditional: a reference can be assigned without the column moving, and a notice for an unchanged value would be noise.

The obvious shortcut is to assign through the column property instead of the field, writing BankID where the setter now writes _BankID. I decide against it because, going by the header comment, the column setter announces before and after on its own. That would put a second changing notice in the middle of a reference change, after the parent has already been stored and its collection updated. It would also send the key's notice ahead of the reference's, which changes what today's listeners see first.

Order is the other choice I weigh. Existing listeners get the tblBank notice once the parent, the collection and the key field are all in place. I want that notice to arrive at the same point and in the same state, with the key's notice strictly after it. So each setter works out the new key, notes whether it differs from the current one, writes it, raises the reference notice as before, and only then raises the key notice.

Working out the new key first also tidies the branches. A local starts at the same default the else branch writes today, and is replaced by value.ID when there is a parent. The field is then written in one place, so the comparison cannot be forgotten on the clearing path. Because the comparison happens after the parent's Add call and immediately before the write, it measures the value this setter is about to replace.

The defaults need care. The cost center setter resets its key to a null default, and that stays; the comment about it moves to where the default is now chosen. The bank and cash document type setters reset their keys to default(System.Guid), which is not null even though both fields are nullable. That looks questionable to me, but it decides what gets saved, so it deserves its own task. I keep the value exactly and let the notice report the key as it stands.

One consequence follows from that. If BankID is null and tblBank is explicitly assigned null for the first time, the field moves from null to the empty Guid today, silently. With the change it still moves, and BankID is now announced. That is accurate, because the column does hold something different afterwards. Clearing a cost center that was never set goes from null to null, so only tblCostCenter is announced.

The cheque link has a trap in its naming. The association uses ChequePaymentsArticleID, while the class also has a separate nullable ChequePaymentArticleID that the save code fills on its own. The setter writes only the first, so only the first is announced. I put a comment there, since the two names differ by a single letter and the wrong one would compile without complaint.

Change tracking should not be affected. As far as I know, a DataContext takes its cue from the changing notice on entities that provide one, and I add none of those. What callers can notice is one extra PropertyChanged after a reference assignment that moves the key. A handler that counts notices, or that reacts to every name by doing heavy work, would run once more; I think that is probably harmless here, but it is the thing to look for in the forms.

Re-entrant calls deserve a thought too. Adding the line to the new parent's collection probably calls back into the same setter with the same parent, and the comment in the bank setter says such a call sees no change. The key notice is raised only in the outer call, so it should go out once. If a handler for the tblBank notice itself assigns another bank, the inner call announces its own key change and the outer one then announces BankID again; a repeated notice merely causes another read of the current value.

A test should subscribe to PropertyChanged and record the names in order. For each of the six references it should assign a parent with a new ID and expect the reference name followed by the key name, then assign a parent whose ID already matches the column on a fresh line and expect the reference name alone. It should clear a cost center and expect CostCenterID to be null when its notice arrives. Finally, it should check that the cheque link never announces ChequePaymentArticleID.

@@ -7,7 +7,8 @@
  * reference is an EntityRef whose setter removes this line from the old parent's collection, adds
  * it to the new one and copies the new parent's ID into the matching key field. Each column and
  * reference setter announces a change before and after it, which lets a DataContext track the line
- * for update.
+ * for update. A reference setter that gives its key column another value announces that column too,
+ * right after the reference, so listeners on the key hear of the change whichever way it was made.
  */
 namespace BLL.LINQ
 {
@@ -497,18 +498,22 @@
 					// The new bank is stored before Add for the same reason: a call back with this
 					// bank sees no change.
 					this._tblBank.Entity = value;
+					System.Guid? newKey = default(System.Guid);
 					if ((value != null))
 					{
 						value.tblBankPaymentsArticles.Add(this);
-						// The key field is written directly, not through BankID, so only a tblBank
-						// change is announced, not a BankID one.
-						this._BankID = value.ID;
-					}
-					else
-					{
-						this._BankID = default(System.Guid);
-					}
+						newKey = value.ID;
+					}
+					// The key field is written directly, not through BankID, so its change is
+					// announced here: after the tblBank notice, and only when the key really gets
+					// another value.
+					bool keyChanged = (this._BankID != newKey);
+					this._BankID = newKey;
 					this.SendPropertyChanged("tblBank");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("BankID");
+					}
 				}
 			}
 		}
@@ -537,16 +542,21 @@
 						previousValue.tblBankPaymentsArticles.Remove(this);
 					}
 					this._tblCoding.Entity = value;
+					System.Guid newKey = default(System.Guid);
 					if ((value != null))
 					{
 						value.tblBankPaymentsArticles.Add(this);
-						this._Bed_CodingID = value.ID;
-					}
-					else
-					{
-						this._Bed_CodingID = default(System.Guid);
-					}
+						newKey = value.ID;
+					}
+					// A coding whose ID is already in Bed_CodingID changes the reference only, so
+					// the key then gets no notice.
+					bool keyChanged = (this._Bed_CodingID != newKey);
+					this._Bed_CodingID = newKey;
 					this.SendPropertyChanged("tblCoding");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("Bed_CodingID");
+					}
 				}
 			}
 		}
@@ -576,16 +586,21 @@
 						previousValue.tblBankPaymentsArticles.Remove(this);
 					}
 					this._tblBankPayment.Entity = value;
+					System.Guid newKey = default(System.Guid);
 					if ((value != null))
 					{
 						value.tblBankPaymentsArticles.Add(this);
-						this._BankPaymentID = value.ID;
-					}
-					else
-					{
-						this._BankPaymentID = default(System.Guid);
-					}
+						newKey = value.ID;
+					}
+					// Moving the line to another payment, or out of its payment, also announces
+					// BankPaymentID.
+					bool keyChanged = (this._BankPaymentID != newKey);
+					this._BankPaymentID = newKey;
 					this.SendPropertyChanged("tblBankPayment");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("BankPaymentID");
+					}
 				}
 			}
 		}
@@ -613,16 +628,20 @@
 						previousValue.tblBankPaymentsArticles.Remove(this);
 					}
 					this._tblDocumentCashType.Entity = value;
+					System.Guid? newKey = default(System.Guid);
 					if ((value != null))
 					{
 						value.tblBankPaymentsArticles.Add(this);
-						this._DocumentTypeID = value.ID;
-					}
-					else
-					{
-						this._DocumentTypeID = default(System.Guid);
-					}
+						newKey = value.ID;
+					}
+					// The key column is named DocumentTypeID, without the "Cash" of the reference.
+					bool keyChanged = (this._DocumentTypeID != newKey);
+					this._DocumentTypeID = newKey;
 					this.SendPropertyChanged("tblDocumentCashType");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("DocumentTypeID");
+					}
 				}
 			}
 		}
@@ -650,18 +669,22 @@
 						previousValue.tblBankPaymentsArticles.Remove(this);
 					}
 					this._tblCostCenter.Entity = value;
+					// For this nullable key the default is null, so removing the cost center leaves
+					// the line with no cost center ID.
+					System.Nullable<System.Guid> newKey = default(System.Nullable<System.Guid>);
 					if ((value != null))
 					{
 						value.tblBankPaymentsArticles.Add(this);
-						this._CostCenterID = value.ID;
-					}
-					else
-					{
-						// For this nullable key the default is null, so removing the cost center
-						// leaves the line with no cost center ID.
-						this._CostCenterID = default(System.Nullable<System.Guid>);
-					}
+						newKey = value.ID;
+					}
+					// Null over null counts as no change, so CostCenterID then gets no notice.
+					bool keyChanged = (this._CostCenterID != newKey);
+					this._CostCenterID = newKey;
 					this.SendPropertyChanged("tblCostCenter");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("CostCenterID");
+					}
 				}
 			}
 		}
@@ -690,16 +713,21 @@
 						previousValue.tblBankPaymentsArticles.Remove(this);
 					}
 					this._tblChequePaymentsArticle.Entity = value;
+					System.Guid newKey = default(System.Guid);
 					if ((value != null))
 					{
 						value.tblBankPaymentsArticles.Add(this);
-						this._ChequePaymentsArticleID = value.ID;
-					}
-					else
-					{
-						this._ChequePaymentsArticleID = default(System.Guid);
-					}
+						newKey = value.ID;
+					}
+					// Only ChequePaymentsArticleID belongs to this link; the nullable
+					// ChequePaymentArticleID is neither written nor announced here.
+					bool keyChanged = (this._ChequePaymentsArticleID != newKey);
+					this._ChequePaymentsArticleID = newKey;
 					this.SendPropertyChanged("tblChequePaymentsArticle");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("ChequePaymentsArticleID");
+					}
 				}
 			}
 		}
